The period picker on the behaviour-around-event screen lists three and six months as two identical-looking choices. Nothing in the list tells the user which period the charts use now; the only hint is the small calendar icon in the toolbar. Make the period in use recognisable in the picker each time it opens, including the first. Choosing, cancelling and the icon should keep working as they do today.

The click handler formats MonthsAgo with 3 and with 6, passes both strings to DisplayActionSheet and compares the answer with them. The page itself never records which period was chosen: the number goes straight into PeriodInMonths on both view models and the matching icon goes onto the toolbar item. When the sheet opens again it is built from the same two constants, so it looks the same whatever was picked before. That missing record is the cause, and it is what I need to add.

I keep the current period in a local variable that the handler captures, starting at 3 because the toolbar item is created with calendar_3.png. Reading PeriodInMonths back from one of the pages is the obvious alternative, but it would make one tab the authority for a shared setting, and its starting value would have to be checked against the icon. The view models probably start at three months too, which is worth confirming, since the icon already claims it. The unused destruction argument of DisplayActionSheet could also make one entry stand out, but it signals a dangerous action, which is the wrong message. A check mark in front of the label needs no new translated text.

Take a user who opens the picker, picks six months and opens it again. Today both sheets hold the plain label for 3 and the plain label for 6. With the change, the first sheet has "✓ " before the label for 3 and the plain label for 6; the second has the plain label for 3 and "✓ " before the label for 6. The mark becomes part of the string that the sheet returns, so the comparison must use the very strings that were shown. The handler builds them once per opening and compares against those, so picking the marked entry still matches.

Recording the choice adds a third thing that must move together with the view models and the icon. Repeating it in both branches would make it easy for one to be forgotten, so the branches now only settle the number, and the two pages and the icon are updated once from it. For 6 that still gives calendar_6.png, and for 3 calendar_3.png. Cancel or dismissal matches neither label and returns before anything is written, so the mark stays where it was. Picking the marked period again still assigns it to both view models, as it does now.

The constructor keeps its empty parameter list, so the menu page that creates this screen is unaffected. A test should pin down that the first opening marks three months only, that choosing six moves the mark and sets both view models and the icon, and that cancelling leaves all of them alone. The check mark should also be looked at on each platform, as its appearance depends on the system font.

@@ -78,6 +78,15 @@
 
     public class BehaviourAroundEventChartCollectionPage : CustomTabbedPage
     {
+        // Stands in front of the period in use when the picker lists the periods.
+        private const string SelectedPeriodMark = "\u2713 ";
+
+        private static string PeriodLabel(int months, int selectedMonths)
+        {
+            var label = String.Format(Translations.Translations.MonthsAgo, months);
+            return months == selectedMonths ? SelectedPeriodMark + label : label;
+        }
+
         public BehaviourAroundEventChartCollectionPage()
 
         {
@@ -118,30 +127,31 @@
             // toolbarItem to change its icon.
             var toolbarItem = new ToolbarItem(Translations.Translations.SelectPeriod, "calendar_3.png", () => { });
 
+            // Starts at the period that the initial calendar icon shows.
+            var selectedMonths = 3;
+
             toolbarItem.Clicked += async (sender, args) =>
             {
-                var str3MAgo = String.Format(Translations.Translations.MonthsAgo, 3);
-                var str6MAgo = String.Format(Translations.Translations.MonthsAgo, 6);
+                var str3MAgo = PeriodLabel(3, selectedMonths);
+                var str6MAgo = PeriodLabel(6, selectedMonths);
 
                 var option = await DisplayActionSheet(Translations.Translations.SelectPeriod,
                     Translations.Translations.Cancel, null, str3MAgo, str6MAgo);
 
-                // The choice is matched against the same formatted labels built above; Cancel or
-                // dismissal matches neither, so nothing changes.
+                // The choice is matched against the same labels built above, mark included; Cancel
+                // or dismissal matches neither, so nothing changes.
                 if (option == str3MAgo)
-                {
-                    // Both pages get the same period, so switching tabs keeps one shared period,
-                    // shown by the calendar icon.
-                    behaviourAroundDryOffChartPage.ViewModel.PeriodInMonths = 3;
-                    behaviourAroundCalvingChartPage.ViewModel.PeriodInMonths = 3;
-                    toolbarItem.IconImageSource = "calendar_3.png";
-                }
+                    selectedMonths = 3;
                 else if (option == str6MAgo)
-                {
-                    behaviourAroundDryOffChartPage.ViewModel.PeriodInMonths = 6;
-                    behaviourAroundCalvingChartPage.ViewModel.PeriodInMonths = 6;
-                    toolbarItem.IconImageSource = "calendar_6.png";
-                }
+                    selectedMonths = 6;
+                else
+                    return;
+
+                // Both pages get the same period, so switching tabs keeps one shared period,
+                // shown by the calendar icon and by the mark in the picker.
+                behaviourAroundDryOffChartPage.ViewModel.PeriodInMonths = selectedMonths;
+                behaviourAroundCalvingChartPage.ViewModel.PeriodInMonths = selectedMonths;
+                toolbarItem.IconImageSource = $"calendar_{selectedMonths}.png";
             };
 
             ToolbarItems.Add(toolbarItem);
